If a scene transition is started while the game is paused (for example from a game-over or pause screen with `Time.timeScale` at 0), the fader never finishes. The screen stays half-dark with clicks blocked, and the scene never loads. Fades and their pauses should run on real time, whatever the time scale is.

The `Fade` coroutine advances its timer with `Time.deltaTime`. That value is scaled by `Time.timeScale`, so when a caller starts a fade with the game paused, `timer` never grows and the `while (timer < fadeDuration)` loop spins forever. The doc comment says callers reset the time scale around transitions. In practice they do so only after the fade: `FadeOutAndLoadByIndex` sets `Time.timeScale = 1f` after the load, and the load waits on the fade. The game-over screen calls `FadeOutToSceneIndex(0)` and `FadeOutToSceneIndex(currentSceneIndex)`, which is probably exactly the paused case.

Take timeScale 0 and `fadeDuration` 0.5. Today `FadeOutToSceneIndex(0)` sets `blocksRaycasts` true, leaves alpha at its starting value every frame, and never reaches `LoadScene`, so the player is stuck. With `Time.unscaledDeltaTime` the timer reaches 0.5 after half a second of real time. The scene then loads and the existing reset puts the time scale back to 1. At timeScale 1 both clocks agree, so normal transitions behave as before.

The waits between steps have the same flaw. `WaitForSeconds` uses scaled time. The 0.1 s pause in `QuickFadeSequence` would hang while paused. In `FadeOutApplySettingsAndLoadCoroutine`, the 0.2 s and 0.1 s waits run before step 5 restores the time scale, and the time scale survives `LoadScene`, so a paused start hangs there with the screen black. Switching those to `WaitForSecondsRealtime` fixes them. I considered forcing `Time.timeScale = 1f` at the start of each transition instead. That would unpause gameplay under a half-faded overlay and change when callers see the time scale restored, so I prefer to make the fader independent of the time scale.

One edge case is that `unscaledDeltaTime` is not capped by `maximumDeltaTime`, so a long hitch can finish a fade in a single frame. The existing `Mathf.Clamp01` keeps alpha in range and the final assignment still lands on `to`. The doc comment on `Fade` has to be rewritten because it would otherwise be false. A test should start `FadeOut` with timeScale 0 and check that `fadeGroup.alpha` reaches 1 and `blocksRaycasts` is true after about `fadeDuration` of real time.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Fade uses Time.deltaTime, so it stalls if timeScale is 0; callers reset timeScale around
-    /// transitions.
+    /// Fade uses Time.unscaledDeltaTime, so it completes even while the game is paused
+    /// (timeScale 0), e.g. when leaving a game-over or pause screen.
     /// </summary>
     IEnumerator Fade(float from, float to)
     {
@@ -128,7 +128,7 @@
 
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             // Clamp stops the last frame overshooting; with 0.5s and a 0.6s total timer, t stays
             // 1.
             float t = Mathf.Clamp01(timer / fadeDuration);
@@ -147,8 +147,8 @@
         // fade to black
         yield return StartCoroutine(Fade(0f, 1f));
         
-        // wait a moment
-        yield return new WaitForSeconds(0.1f);
+        // wait a moment (real time, so it also works while paused)
+        yield return new WaitForSecondsRealtime(0.1f);
         
         // fade back to clear
         yield return StartCoroutine(Fade(1f, 0f));
@@ -234,7 +234,7 @@
         yield return null; // Wait 1 frame
         // Extra delay lets Start methods in the new scene run before settings are applied over
         // them.
-        yield return new WaitForSeconds(0.2f); // Wait a bit more
+        yield return new WaitForSecondsRealtime(0.2f); // Wait a bit more (timeScale may still be 0 here)
 
         // STEP 4: Apply game settings while screen is black
         Debug.Log("ScreenFader: Step 4 - Applying game settings while screen is black...");
@@ -250,7 +250,7 @@
         }
         
         // Wait a bit more for physics to stabilize
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
         // STEP 5: Make sure time scale is set
         Time.timeScale = 1f;
